The test kit can only build a 2D pawn skill that holds a single action. A skill that, for example, moves the pawn with a Transfer and then strikes with a Melee, or casts a buff after a move, cannot be made with it. Tests of such combined skills would have to assemble the skill object by hand and repeat the kit's rules about where a Transfer belongs.

The kit should build a skill from several actions, each with its own inspector fields, kept in the given order. Transfers must still go only to actsMove. Existing single-action calls must keep working and give exactly what they give today.

Today `WorldSkill` takes one `PawnSimple2D.Skill.Action` and an `object[]` of alternating field names and values. It writes each pair onto the action with `Build.Set`. It then creates a `PawnSimple2D.Skill` whose title is `D` of the action's type name, whose description is an empty `JLang.LongData`, and whose statRs come from the `params (StatType t, float i)[] stats` tuples. The skill starts with empty `actsMove` and `acts` lists. Finally the single action goes into one of the two lists: a `Transfer` goes only to `actsMove`, anything else to `acts`. The signature is what limits the kit. It has room for exactly one action, and the trailing `params` slot is already taken by the stats, so there is no way to pass more actions.

Because a skill carries two lists, the data model clearly expects skills that combine a movement part with other actions. A test that wants to check how a pawn runs such a combined skill gets no help from the kit. The test would have to build the skill itself and re-state the Transfer-goes-to-actsMove rule, which is exactly the rule the kit is meant to own.

I want a second `WorldSkill` that takes an array of `(act, fields)` tuples and then the same `params` stats. Overload resolution stays clear. Every existing call passes a `PawnSimple2D.Skill.Action` as its first argument, which cannot convert to a tuple array, so those calls keep binding to the single-action form. The single-action form becomes a one-line forward that wraps its argument in a one-element array. The construction logic then lives in one place, and the two forms cannot drift apart.

I prefer this to the other shapes the code suggests. One is an extension method that appends further actions to an already built skill. That would split the building of one skill across several calls. It would also leave the title fixed by whichever action happened to come first, which is only implied by the call order. Another option is to make the actions the `params` argument. That is impossible without moving the stats out of the `params` slot, which would break every present caller that passes stat tuples after the fields. A tuple array keeps each action next to its own fields, the same pairing the existing signature has.

Inside the new form, the skill object is created first with empty lists. A loop then takes each tuple in order. It applies that action's fields with the same `Build.Set` loop as today and puts the action into `actsMove` or `acts` by the same `is Transfer` test. Order within each list follows the order of the array, so a skill given Transfer, Melee, CastBuff ends with `actsMove` holding the Transfer and `acts` holding Melee then CastBuff. The title stays the first action's type name. That matches today's single-action behaviour and gives a predictable name for combined skills.

Take the existing call `WorldSkill(new Action.Melee(), new object[] { "duration", 0.2f, "knockBackForce", new Vector3(1, 1, 0) })`. Today it sets `duration` to 0.2 and `knockBackForce` to (1, 1, 0) on the Melee, titles the skill `D("Melee")`, leaves `actsMove` empty and puts the Melee alone in `acts`. Through the forward, the new code produces the same values and the same lists. Now take a new call with `(transfer, new object[] { "speed", 3f })` followed by `(new Action.Melee(), new object[] { "duration", 0.2f })`. It gives a skill titled `D("Transfer")` with that Transfer, speed 3, as the only entry of `actsMove`, and the Melee, duration 0.2, as the only entry of `acts`. The present kit cannot express this at all.

One small difference in ordering is invisible to callers. Today the fields are applied before the skill object exists, while in the new form they are applied after it is created. Nothing observes the skill until it is returned, and a bad field list still throws from `Build.Set` or from the index past the end. The comment about an odd length throwing on the missing value therefore stays true, so I keep it next to the loop.

An empty action array needs a decision. Without a check it would fail on `acts[0]` with an index error that says nothing useful. I throw an `ArgumentException` naming the parameter instead. I write it as `System.ArgumentException` rather than adding `using System;`. That import would make the unqualified `Object.Instantiate` in `WorldRemote2d` ambiguous between `System.Object` and `UnityEngine.Object` and break the file. A null `fields` entry keeps failing as it does today, since I do not want to quietly change what the single-action form accepts.

The doc comments need care. The single-action summary still describes its form correctly. The new form gets its own summary saying that actions keep their order, that Transfers go to actsMove and the others to acts, and that the title comes from the first action. Nothing else in the kit refers to skill construction, so no other helper has to change.

A test of the new form should pin down several things with a Transfer and a Melee in one skill: that `actsMove` contains only the Transfer, that `acts` contains only the Melee, that each action received its own fields and not the other's, and that the title is the first action's. A second check should confirm that an empty array throws `ArgumentException`. The existing platformer skill tests already cover the single-action path, and they should pass unchanged through the forward.

@@ -82,14 +82,28 @@
 	/// <summary>A 2D pawn skill: one action (a Transfer goes to actsMove) with its inspector fields (name, value…), and statRs.</summary>
 	public static PawnSimple2D.Skill WorldSkill(PawnSimple2D.Skill.Action act, object[] fields, params (StatType t, float i)[] stats)
 	{
-		// fields alternate name and value, e.g. { "speed", 3f }; an odd length throws on the
-		// missing value.
-		for (int i = 0; i < fields.Length; i += 2) Build.Set(act, (string)fields[i], fields[i + 1]);
-		var name = act.GetType().Name;
+		return WorldSkill(new[] { (act, fields) }, stats);
+	}
+
+	/// <summary>
+	/// A 2D pawn skill of several actions, each with its inspector fields (name, value…), kept in
+	/// order: Transfers go to actsMove, the others to acts. The title is the first action's type
+	/// name; statRs as for a single action.
+	/// </summary>
+	public static PawnSimple2D.Skill WorldSkill((PawnSimple2D.Skill.Action act, object[] fields)[] acts, params (StatType t, float i)[] stats)
+	{
+		if (acts.Length == 0) throw new System.ArgumentException("a skill needs at least one action", nameof(acts));
+		var name = acts[0].act.GetType().Name;
 		var skill = new PawnSimple2D.Skill { title = D(name), description = new JLang.LongData("", ""), statRs = stats.Select(s => new StatR { t = s.t, i = s.i }).ToList(),
 			actsMove = new List<PawnSimple2D.Skill.Action.Transfer>(), acts = new List<PawnSimple2D.Skill.Action>() };
-		// A Transfer goes only to actsMove, never to acts.
-		if (act is PawnSimple2D.Skill.Action.Transfer move) skill.actsMove.Add(move); else skill.acts.Add(act);
+		foreach (var (act, fields) in acts)
+		{
+			// fields alternate name and value, e.g. { "speed", 3f }; an odd length throws on the
+			// missing value.
+			for (int i = 0; i < fields.Length; i += 2) Build.Set(act, (string)fields[i], fields[i + 1]);
+			// A Transfer goes only to actsMove, never to acts.
+			if (act is PawnSimple2D.Skill.Action.Transfer move) skill.actsMove.Add(move); else skill.acts.Add(act);
+		}
 		return skill;
 	}
 
